The oxygen drift follows Hidrolisis.o2mov only when the value is exactly 2, 4, 6, 8 or 10. Any other value freezes every O object, including ones already drifting. If the count passes through an odd number, goes past 10 or drops below zero, the oxygen already on its way stops dead, and it only starts again when the count lands on an exact even value.

The drift should follow the count sensibly:
- An odd value keeps moving the complete pairs.
- Anything above 10 moves all ten objects.
- Zero or negative moves none.

Today's movement for the exact even values should stay as it is.

MueveO2 runs every frame from Update, whether or not the camera path is finished. It always pushes oSint forward. Then it switches on hidroli.o2mov. There are five explicit cases: 2, 4, 6, 8 and 10. Each one translates that many of o1…o10 by Vector3.forward * Time.deltaTime. There is no default branch, so every other value falls through and nothing moves. The comment above the switch even states this: "any other value leaves them all still".

That is the weakness. The switch treats each even value as a separate state instead of a threshold, so anything between or beyond those states is a dead zone. Suppose o2mov is 4 and o1 to o4 are drifting. If the value then becomes 5, all four stop in mid-air, because 5 matches no case. If it later becomes 6, six objects move again. The same happens once the value runs past 10: 11 or 12 stops all ten objects. A negative value is harmless today only by accident. Nothing in this class constrains o2mov, and it is probably an int counter kept by the Hidrolisis component, so none of these values can be ruled out.

The wanted rule is simple to state. The number of O objects to move is o2mov:
- clamped between zero and ten,
- rounded down to an even number, because the cases are all pairs.

For every value the switch handles today (2, 4, 6, 8, 10), this rule gives exactly the same count. The change therefore only fills in the values that currently freeze everything.

Adding cases 3, 5, 7, 9 and a default to the switch would be the obvious route the code suggests. It would make an already repetitive block about twice as long, and it still would not cover 12 or 20. The cases differ only in how many objects they move, so I want the objects in an ordered array and one loop over the first n of them.

The array needs to be built once in Start, right after o10 is found, from the fields that already exist. o1 to o10 stay as they are, so nothing that might read them changes. A constant holding the maximum of ten replaces the magic number in the clamp. The clamp-and-round logic belongs in its own small method, placed just before MueveO2. That keeps MueveO2 reading as "work out how many, then move them". The method casts o2mov to int. That is a no-op if it already is one and harmless if it is some other integral type.

One quirk has to survive. Case 2 calls Translate with a single argument, which moves along each object's local forward axis. The higher cases pass Space.World. I don't want to change how the first pair looks when it is the only pair moving. So the loop picks Space.Self when the count is exactly two and Space.World otherwise, and the comment says so. Translate with Space.Self behaves the same as the one-argument overload. With this rule, o2mov 3 also moves the first pair locally, which is the natural reading of "the complete pair keeps moving".

Order does not matter. The switch moved o2 before o1, while the loop goes o1, o2, o3 and so on. Each Translate acts on its own transform, so the final positions in a frame are identical.

Missing objects need a check. Today, if O(9) or O(10) is absent from the scene, nothing breaks until o2mov reaches exactly 10. The loop keeps that property: it only touches indices below the computed count, so a missing object fails at the same point it would now. I am deliberately not adding null checks for the O objects, because that is a different concern from the counting rule. The "must already be in the scene at Start" comment stays true. The class summary gets a short clause saying the objects go two at a time and never beyond O(1) to O(10), since that is now a stated rule rather than an accident of the case list.

Two examples show the difference:
- With o2mov at 7: today no case matches and all ten objects stay put. After the change the count is 7 minus 1, which is 6, so o1 to o6 move along world forward at one unit per second, exactly as they would at 6.
- With o2mov at 14: today nothing moves. After the change the count is clamped to 10 and all ten move.

At o2mov 2 both versions move o1 and o2 in local space. At 0 or -3 both move none. oSint is untouched in every case.

A test can build the camera with MueveCamReacc on it, plus a Hidrolisis object and the O(1) to O(10) objects, as the existing tests already do for the camera. It should then pin down the following:
- o2mov 5 moves exactly o1 to o4 and leaves o5 still.
- o2mov 11 moves all ten.
- o2mov -1 moves none.
- o2mov 2 still moves o1 and o2 along their local forward when they are rotated.
- o2mov 4 moves them along world forward.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the camera along ptoCam0, ptoCam1, ... and, on every frame, drifts the oxygen objects
-/// according to Hidrolisis.o2mov.
+/// according to Hidrolisis.o2mov, two at a time and never more than O(1) to O(10).
 /// </summary>
 public class MueveCamReacc : MonoBehaviour
 {
@@ -24,6 +24,10 @@
     GameObject o9;
     GameObject o10;
     GameObject oSint;
+    // o1 to o10 in order, so the first n of them can be moved for a given o2mov.
+    GameObject[] oxigenos;
+    // Highest number of O objects that o2mov can set in motion.
+    const int maxOxigenos = 10;
 
 
     void Start()
@@ -50,6 +54,7 @@
         o8 = GameObject.Find("O(8)");
         o9 = GameObject.Find("O(9)");
         o10 = GameObject.Find("O(10)");
+        oxigenos = new GameObject[] { o1, o2, o3, o4, o5, o6, o7, o8, o9, o10 };
 
         oSint = GameObject.Find("O2");
     }
@@ -86,65 +91,39 @@
         MueveO2();
     }
 
+    // Turns o2mov into the number of O objects to move: clamped to 0..maxOxigenos and rounded
+    // down to an even number, since the objects are set in motion two at a time.
+    int OxigenosEnMovimiento()
+    {
+        int pedidos = (int)hidroli.o2mov;
+        if (pedidos <= 0)
+        {
+            return 0;
+        }
+        if (pedidos > maxOxigenos)
+        {
+            pedidos = maxOxigenos;
+        }
+        return pedidos - pedidos % 2;
+    }
+
     void MueveO2()
     {
         // O2 moves along its own local forward axis at one unit per second on every frame,
         // whatever o2mov holds.
         oSint.transform.Translate(Vector3.forward * Time.deltaTime);
 
-        // Only the values 2, 4, 6, 8 and 10 move anything, and each moves that many O objects; any
-        // other value leaves them all still.
-        switch (hidroli.o2mov)
+        // The first OxigenosEnMovimiento() O objects move. An odd o2mov keeps the complete pairs
+        // moving, a value above maxOxigenos moves all of them and zero or less moves none, so
+        // objects already drifting do not stop when the count is odd or runs past the last pair.
+        int cuantos = OxigenosEnMovimiento();
+
+        // When only the first pair moves it goes along each object's local forward axis; with
+        // more pairs, all of them move along world forward.
+        Space espacio = cuantos == 2 ? Space.Self : Space.World;
+        for (int i = 0; i < cuantos; i++)
         {
-            // This case moves along each object's local forward axis, while the higher cases move
-            // along world forward.
-            case 2:
-                o2.transform.Translate(Vector3.forward * Time.deltaTime);
-                o1.transform.Translate(Vector3.forward * Time.deltaTime);
-                break;
-
-            case 4:
-                o2.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o1.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o3.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o4.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                break;
-
-
-
-            case 6:
-                o2.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o1.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o3.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o4.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o5.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o6.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                break;
-
-            case 8:
-                o2.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o1.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o3.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o4.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o5.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o6.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o7.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o8.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                break;
-
-
-            case 10:
-                o2.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o1.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o3.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o4.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o5.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o6.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o7.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o8.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o9.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                o10.transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
-                break;
+            oxigenos[i].transform.Translate(Vector3.forward * Time.deltaTime, espacio);
         }
 
 
